The full avatar is always rendered into a 300x300 texture, whatever the size of the widget that shows it. A large portrait comes out soft, and a small icon costs more pixels than it needs.

Let callers choose the side length in pixels through a readable and writable `FullAvatarSize` on `Avatar`. It should work before the avatar is set up and also afterwards, without another setup and without invalidating a material already handed out. The image stays square, and values below 1 count as 1. Callers that never touch it must keep getting 300x300.

The resolution of the avatar is fixed at one place. When the render texture is missing, InitCamera constructs it as 300 by 300 with a 16-bit depth buffer and then sets the ARGB4444 format. No parameter or member feeds into those numbers, so a screen that shows the character large has to stretch 300 pixels, and one that shows it as a small icon still pays for 90,000 pixels. The need is simply for that side length to belong to the Avatar instance, with 300 as its starting value.

I want a single number rather than a width and a height. The comment on InitializeCamera says that aspect 1 matches the square render texture, so the camera setup already relies on a square. Letting the two sides differ would stretch the character unless the aspect followed, and that is a different feature. With one side length, the framing and the orthographic size are left alone and only the pixel density changes.

An extra argument on Init is the obvious alternative, but I prefer a property. AvatarManager calls Init with a game object and a layer, and that call should go on compiling and meaning what it means. More importantly, the texture is only created when it is null, so a size passed to a second Init would be silently ignored unless InitCamera also learned to compare sizes. A property can act at the moment the size changes, so a caller can switch from icon to portrait without going through setup again.

For a live texture there are two ways to change the size: destroy it and build another, or release it and give the same object new dimensions. I choose the second. The camera targets this object, and a material handed out earlier probably still refers to it as its main texture, since AvatarManager assigns the result of GetFullAvatar to a sprite material. Keeping the object keeps those references valid, and the format and depth settings stay with it too.

Releasing needs some care about order. Unity complains when a texture is released while it is the active render target or a camera's target, and a previous render may well have left this one active. So I clear the active target, but only if it is this texture, because some other code's target is none of our business here. Then I detach the camera, release, set both sides, and attach the camera again. All of this happens within one call, so no frame can be drawn while the camera has no target.

The edge cases are few. Before setup there is no texture, so the setter only stores the number and InitCamera uses it when it builds one. The texture and the camera are checked separately, so the texture may exist while the camera does not, and the resize has to tolerate that. Assigning the current size does nothing, which avoids throwing away a rendered image for no reason. Zero or a negative number is raised to 1, since a texture cannot have such a side. I set no upper bound, because the limit depends on the device.

Some values make this concrete. Today a fresh Avatar that goes through Init always gets 300 by 300. With the property untouched it still does. Set to 128 before Init, the texture is created as 128 by 128, or 16,384 pixels. Set to 512 afterwards, the same texture object becomes 512 by 512. Set to -5, the property reads back 1. A real resize does discard the pixels, so a caller has to ask for the avatar again to be sure of a fresh picture, and the property's comment should say so.

A test should pin the default of 300, a size chosen before setup, and a change after setup. In the last case it should check that AvatarCamera.targetTexture is the same object as before, with both sides updated, and that the next material carries that texture. It should also cover the raise to 1. The header comment states 300x300 as a plain fact, so it has to change to describe a default.

@@ -1,7 +1,8 @@
 /*
  * Renders a character into an off-screen square texture through its own orthographic camera and
  * hands the result out on a material. Init runs InitCamera first, which creates the shader
- * material, a 300x300 render texture and a camera kept across scene loads, each only if missing.
+ * material, a square render texture (300x300 unless FullAvatarSize is set) and a camera kept
+ * across scene loads, each only if missing.
  * Init then records the character's world position and places the camera with SetFullCamera.
  * GetFullAvatar renders one frame on demand and binds the texture as the material's main texture,
  * and Clear destroys the texture, material and camera so a later Init rebuilds them.
@@ -33,6 +34,26 @@
     public Camera AvatarCamera
     {
         get { return FullAvatarCam; }
+    }
+    private int mFullAvatarSize = 300;
+
+    /// <summary>
+    /// Side length in pixels of the square avatar texture; values below 1 are raised to 1. Changing
+    /// it after Init resizes the texture in place and drops its image, so call GetFullAvatar again.
+    /// </summary>
+    public int FullAvatarSize
+    {
+        get { return mFullAvatarSize; }
+        set
+        {
+            int size = Mathf.Max(1, value);
+            if (size == mFullAvatarSize)
+            {
+                return;
+            }
+            mFullAvatarSize = size;
+            ResizeFullTexture();
+        }
     }
     private Material mAvatarMat;
     private RenderTexture mRenderTexture;
@@ -121,6 +142,33 @@
             FullAvatarCam.transform.localPosition = Vector3.forward * 2.0f;
             FullAvatarCam.orthographicSize = 0.5f;
             FullAvatarCam.transform.localEulerAngles = new Vector3(0, 180, 0);
+        }
+    }
+    /// <summary>
+    /// Keeps the same texture object, so the camera and any material handed out stay valid.
+    /// </summary>
+    private void ResizeFullTexture()
+    {
+        // Not built yet: InitCamera will create it at the current size.
+        if (mFullRenderTexture == null)
+        {
+            return;
+        }
+        // A texture must not be released while it is the active or a camera's target.
+        if (RenderTexture.active == mFullRenderTexture)
+        {
+            RenderTexture.active = null;
+        }
+        if (FullAvatarCam != null)
+        {
+            FullAvatarCam.targetTexture = null;
+        }
+        mFullRenderTexture.Release();
+        mFullRenderTexture.width = mFullAvatarSize;
+        mFullRenderTexture.height = mFullAvatarSize;
+        if (FullAvatarCam != null)
+        {
+            FullAvatarCam.targetTexture = mFullRenderTexture;
         }
     }
     /// <summary>
@@ -163,8 +211,8 @@
 
         if (mFullRenderTexture == null)
         {
-            // 300x300 pixels with a 16-bit depth buffer, stored at 4 bits per colour channel.
-            mFullRenderTexture = new RenderTexture(300, 300, 16);
+            // Square, with a 16-bit depth buffer, stored at 4 bits per colour channel.
+            mFullRenderTexture = new RenderTexture(mFullAvatarSize, mFullAvatarSize, 16);
             mFullRenderTexture.format = RenderTextureFormat.ARGB4444;
         }
         //全身头像渲染相机
